Zone and measurement-done events that arrive while no sheet has been measured are applied to the current side's OK sheet, so an imported OK sheet can silently gain zones that do not belong to it. Related gaps appear when the current side has no sheet at a position the other side does have: finishing a measurement, finding the last non-empty sheet, or deleting that position all fail with a null reference. Stray events should leave the OK sheet alone, the search should pass over such positions, and deletion should be refused with an ArgumentException that explains why.

The root of the first problem is an arithmetic coincidence. OnNewZoneEvent and OnMeasurementDoneEvent both look up the sheet being measured with GetSheet(GetNumOfElement() - 1). When nothing has been measured the count is 0, so the index is -1, and -1 is the value GetSheet treats as a request for the OK sheet of the current side. What should mean "there is no last sheet" becomes a valid request for a quite different sheet.

Take a count of 0, an imported OK sheet on the current side, and a zone event for zone 12. Today currentSheet is the OK sheet, the null check lets it through, and AppendNewZone writes zone 12 into it. The ReplaceAt call that follows gets -1 and probably returns false, so no zone is broadcast, but by then the reference sheet is already changed. With the new lookup the result is null for a count of 0, the existing null check returns, and the OK sheet is never reached.

OnMeasurementDoneEvent has the same lookup with no null check at all. With a count of 0 and an OK sheet present, it hands that OK sheet to the averages updater and announces a completed measurement with the OK sheet's zone range. With no OK sheet either, it passes null to SetSheet and then fails when it reads GetMinPrintedZone. I want it to return before SetSheet in both situations. There is no printed zone range to announce, and announcing one would tell subscribers that a measurement finished when none took place. Ignoring the event also matches what OnNewZoneEvent already does without a current sheet.

The obvious alternative is to change what GetSheet does with -1, but that meaning is relied on. The SVF writer asks for the element at GetNumOfElement() - 1, and the sheets tracker calls GetSheet with a sheet number minus one, so either can arrive at -1 and may well want the OK sheet. I therefore leave both GetSheet overloads alone and add a small private GetLastMeasuredSheet that treats an index below 0 as no sheet. It still goes through the virtual GetNumOfElement and GetSheet, which matters because the CLF writer has a subclass of this model that overrides the count.

I could instead put a count check directly into each of the two event methods. That repeats the same subtle rule twice, and the reason for it is easy to lose. One named lookup gives the explanation a single home, and the two methods then differ only in what they do with a sheet once they have one.

The second family of gaps comes from the sides sharing one element count. GetLastNonEmptyElementForCurrentSide starts from GetNumberElements() - 1 and reads each index for the current side, casting the result and calling IsEmpty on it straight away. If the other side is longer, the highest positions probably hold nothing for this side. Suppose there are three positions and the current side has non-empty sheets only at 0 and 1. The loop starts at 2, gets null and throws a NullReferenceException, although a perfectly good answer sits at 1. With a null test before IsEmpty the loop moves on and returns the sheet at 1.

I also keep the fetched sheet in a local there, so the same object is tested and returned and the list is read once per step. The order of the walk does not change, and a side whose every position is missing or empty still yields null.

DeleteElement meets the same shape of data. IsValidIndex takes only the index and no side, so it cannot tell whether the current side has a sheet there. For position 2 in the example above, the index probably passes, Get returns null and sheet.GetState() throws a NullReferenceException. The method already answers an invalid index with an ArgumentException, so I use the same exception type with its own message naming the index and the current side. A caller that handles the invalid index then handles this too.

I considered letting the deletion quietly succeed, or passing the call on to _sheets.Delete for the missing entry. The first would hide a wrong index from the caller, and the second depends on how the sided list treats an empty place, which still has to be checked. Refusing changes nothing in the list and never touches the OK slot, since the check comes before both the state test and the delete. Index -1 keeps its own branch and still clears the OK slot.

Tests should pin down that a zone event on a model holding only an imported OK sheet leaves that sheet's zones as they were and raises no zone event, and that a done event in the same state signals no completion. Others should build uneven sides and check that the search returns the lower non-empty sheet, and that deleting the missing position throws ArgumentException. A normal run of new measurement, zone and done is worth covering too, because it must still reach the freshly added sheet.

@@ -131,6 +131,19 @@
 			return (Sheet) _sheets.Get(iSheetIndex, _jobSheetSide.IsSheetFront());
 		}
 
+		private Sheet GetLastMeasuredSheet()
+		{
+			// With no measured sheets the last index works out to -1, which GetSheet reads as the
+			// OK sheet. A live measurement must never touch that one, so null is returned instead.
+			// The result is also null when only the other side has a sheet at the last index.
+			int iLastIndex = GetNumOfElement() - 1;
+			if (iLastIndex < 0)
+			{
+				return null;
+			}
+			return GetSheet(iLastIndex);
+		}
+
 		public virtual Sheet GetSheet(int iSheetIndex, bool isFront)
 		{
 			if ( iSheetIndex == -1)
@@ -191,9 +204,10 @@
 		public void OnNewZoneEvent(int iZoneNumber, ColorBar.MeasuredColorBarSegment[] newZone)
 		{
 			// Appends to the last sheet of the current side and writes it back. The zone is
-			// broadcast only when the write-back succeeds, and nothing happens when there is no
-			// current sheet.
-			Sheet currentSheet = GetSheet(GetNumOfElement() - 1);
+			// broadcast only when the write-back succeeds. Nothing happens when the current side
+			// has no measured sheet to append to; in particular the zone does not end up in the
+			// OK sheet.
+			Sheet currentSheet = GetLastMeasuredSheet();
 			if(currentSheet == null)
 			{
 				return;
@@ -214,7 +228,13 @@
 		
 		public void OnMeasurementDoneEvent()
 		{
-			Sheet currentSheet = GetSheet(GetNumOfElement() - 1);
+			// Without a measured sheet there is no zone range to report, so the averages stay as
+			// they are and no completion is signalled.
+			Sheet currentSheet = GetLastMeasuredSheet();
+			if(currentSheet == null)
+			{
+				return;
+			}
 			// SetSheet must come before OnMeasurementComplete so the averages updater subscribed
 			// in the constructor works on this sheet.
 			_zoneAveragesUpdater.SetSheet(currentSheet);
@@ -325,9 +345,12 @@
 			
 			for ( int i = _sheets.GetNumberElements() - 1; i >= 0; i--)
 			{
-				if(!((Sheet)_sheets.Get(i, _jobSheetSide.IsSheetFront())).IsEmpty())
+				// The element count covers both sides, so the current side may have no sheet at
+				// this index. Such a position is passed over like an empty sheet.
+				Sheet sheet = (Sheet) _sheets.Get(i, _jobSheetSide.IsSheetFront());
+				if(sheet != null && !sheet.IsEmpty())
 				{
-					return _sheets.Get(i, _jobSheetSide.IsSheetFront());
+					return sheet;
 				}
 			}
 			return null;
@@ -352,8 +375,9 @@
 		public void DeleteElement(System.Int32 iIndexElement)
 		{
 			// Index -1 clears the current side's OK slot and its imported flag. An invalid index
-			// throws ArgumentException. Deleting a sheet in OK state also clears the OK slot, so
-			// the slot does not keep the deleted sheet.
+			// throws ArgumentException, and so does an index where the current side has no sheet.
+			// Deleting a sheet in OK state also clears the OK slot, so the slot does not keep the
+			// deleted sheet.
 			if (iIndexElement == -1)
 			{
 				SetOKSheet(null, _jobSheetSide.IsSheetFront(), false);
@@ -365,6 +389,11 @@
 			}
 			
 			Sheet sheet = (Sheet) _sheets.Get(iIndexElement, _jobSheetSide.IsSheetFront());
+			if (sheet == null)
+			{
+				// IsValidIndex does not know the side, so a missing sheet is only noticed here.
+				throw new ArgumentException(string.Format("Sheet could not be deleted. No sheet at index [{0}] on the current side.", iIndexElement));
+			}
 			if (sheet.GetState() == ESheetState.EOKSheet)
 			{
 				SetOKSheet(null, _jobSheetSide.IsSheetFront(), false);
